A widget's lifetime can only really be chosen when it is constructed. Assigning the timer later on an object that was built without one does nothing, and there is no way to hold a running countdown or call it off cleanly. Subclasses also cannot tell running out of time from being killed.

Let game code give, replace, lengthen, shorten, pause, resume and cancel a lifetime on an existing widget, and let subclasses decide what expiry does, with destruction as the default. A destroyed widget should have no time left: its timer reads 0, and a timer at 0 stays there.

The countdown today rests on two things that have to agree: the public field lifeTimer and a subscription of LifeTick to World.me.cbTick. The constructor that accepts a lifetime sets both when the value is not 0. After that, the only other code here that touches the subscription is Destroy, which takes it away. Nothing connects the field to the subscription once the object exists, and that is the root of the gap.

The clearest case is a widget made with the constructor that takes only hitpoints, whose comment says that it does not tick. If game code writes 3 into lifeTimer on such an object, the field holds 3 forever, because LifeTick is never called. With the new SetLifetime(3) the object is subscribed and the field set together, so the following ticks take it to 2, 1 and 0, and it expires on the third one, just as a lifetime given at construction does.

Adjusting a running timer by hand is possible today but fragile. LifeTick destroys only when the decremented value is exactly 0. Suppose 4 ticks remain and some effect takes 6 away by writing the field: it becomes -2, the next tick makes it -3, and the widget never expires. A shortening turns into immortality. ExtendLifetime(-6) computes the same -2, sees that nothing is left, and expires the widget at once. ExtendLifetime(2) from 4 simply leaves 6.

I consider turning lifeTimer into a property whose setter subscribes, since that would make plain assignment work. I decide against it. The field is public, so other code probably reads or writes it, and an assignment that quietly hooks an object into the world tick would change what those writes do. LifeTick itself decrements it as well, so the setter would need to tell a tick from a command. Explicit methods leave the field alone and say what the caller means.

Subscription must not happen twice, or the timer would run at double speed. SetLifetime can be called on a widget that already counts, so the shared helper SubscribeLifeTick removes LifeTick before adding it. Removing a handler that is not there is harmless for a delegate, so no extra flag has to mirror the subscription. The constructor uses the same helper, which keeps subscribing in one place; for a new object the result is the single subscription it gets today, and it still needs World.me to exist.

For pausing there are two options: unsubscribe and subscribe again, or stay subscribed and skip the decrement. Unsubscribing looks tidier, but a multicast delegate that is already being invoked works from a fixed list. If an earlier handler pauses a widget with 1 tick left, that widget would still get the current tick and expire while supposedly held. A flag checked at the top of LifeTick is right in both situations, and it costs one cheap call per tick for each paused widget.

The same delivery rule matters for cancellation and death. Today, if a widget with 1 tick left is killed by an earlier handler during a tick, Destroy removes the handler but leaves lifeTimer at 1, so the pending LifeTick call takes it to 0 and runs Destroy a second time. Having Destroy call ClearLifetime sets the timer to 0, and LifeTick now returns straight away when it finds 0. That matters more once expiry has its own hook, because a killed widget must not also report that it ran out of time.

This does produce a difference that a caller could notice. A widget killed with 7 ticks remaining keeps lifeTimer at 7 today, and it will read 0 afterwards. Likewise, writing 0 into the field of a ticking widget now leaves it at 0 where it used to slide to -1 and below; in neither case does it expire. Both follow from one rule, that 0 means no lifetime, which the constructor already applies. Whether anything reads the leftover value after death still has to be checked, though I think it unlikely.

Expiry goes through a protected virtual OnLifetimeExpired whose default body calls Destroy, so subclasses that do nothing keep today's outcome. I clear the lifetime before calling the hook, not after. If an override chooses to renew by calling SetLifetime(5), clearing afterwards would wipe out the new timer. Clearing first also means that an override which does not destroy the object leaves no idle handler behind in the world tick.

Dead widgets need some care. Starting a countdown on one would lead to a second Destroy later, so SetLifetime ignores an object whose State is Dead. I use State and not the private hitpoints because it is virtual, and Unit code already asks an enemy's State whether it is dead. The exception is an object that still has a lifetime: one constructed with 0 hitpoints and a timer counts as dead by that reading yet is legitimately ticking, so its lifetime stays adjustable.

Negative construction values are an oddity that I leave in place. Anything other than 0 subscribes, and a negative timer counts away from 0 and never expires. HasLifetime tests for greater than 0, so such an object reports no lifetime, and pausing or extending it does nothing. SetLifetime with 0 or less is different, because it is a new entry point: it cancels, which matches the meaning of 0 and gives callers a predictable answer.

The pause belongs to a particular lifetime. PauseLifetime does nothing when there is no timer, ClearLifetime drops the pause along with the countdown, and replacing the timer of a paused widget leaves it paused until ResumeLifetime. Shortening a paused timer to nothing still expires immediately, since that is a direct instruction and not the passage of time. The sum in ExtendLifetime is done in long and capped at int.MaxValue, because a wrapped sum would come out negative and destroy an object somebody wanted to prolong.

Destroy keeps its tolerance of a missing world, because ClearLifetime carries the same check on World.me before detaching. Unit derives from Widget, so it gains these methods too; any Destroy override that calls the base gets the cleared timer with no further work. The comments at the top of the class, on the hitpoints-only constructor and on LifeTick have to mention the new possibilities, because a reader would otherwise conclude that the lifetime is fixed at creation.

Tests should pin the tick counts first: SetLifetime(3) on an object without a timer expires on the third tick, and calling it twice does not speed it up. Next, a paused widget with 1 tick left survives further ticks, including one already in progress, and expires on the first tick after it resumes. I would also cover 4 ticks shortened by 6 expiring once, a widget killed during a tick calling Destroy only once, and an expiry override that renews the lifetime staying alive for the new duration.

@@ -1,7 +1,9 @@
 /*
  * Common base for game objects with an id, faction, tile, hitpoints and an optional lifetime.
  * Hitpoints falling to zero or below calls Destroy. Destroy zeroes them and detaches the lifetime
- * countdown from the world tick. The remaining virtual members give neutral defaults for combat,
+ * countdown from the world tick. The lifetime can also be set, extended, paused and cleared after
+ * construction, and subclasses can override what happens when it runs out.
+ * The remaining virtual members give neutral defaults for combat,
  * modifiers and movement that subclasses override.
  */
 using UnityEngine;
@@ -44,7 +46,14 @@
     public string Type { get; protected set; }
     public virtual string Animation { set { } }
 
+    /// <summary>
+    /// Ticks left before the widget expires, 0 meaning no expiry. Writing it only adjusts a
+    /// countdown that is already running; use SetLifetime to start one.
+    /// </summary>
     public int lifeTimer;
+    private bool _lifetimePaused;
+    public bool HasLifetime { get { return lifeTimer > 0; } }
+    public bool IsLifetimePaused { get { return _lifetimePaused; } }
 
     public override string ToString()
     {
@@ -54,10 +63,7 @@
     public virtual void Destroy()
     {
         _hitpoints = 0;
-        if (World.me != null)
-        {
-            World.me.cbTick -= LifeTick;
-        }
+        ClearLifetime();
     }
 
     public virtual void Remove()
@@ -82,13 +88,13 @@
         if (lifeTimer != 0)
         {
             this.lifeTimer = lifeTimer;
-            World.me.cbTick += LifeTick;
+            SubscribeLifeTick();
         }
     }
 
     /// <summary>
     /// Sets no id and neither registers nor ticks. Non-positive hitpoints are logged and replaced
-    /// by 1.
+    /// by 1. SetLifetime can still give such an object a lifetime afterwards.
     /// </summary>
     protected Widget(int hitpoints)
     {
@@ -106,16 +112,113 @@
     }
 
     /// <summary>
-    /// Counts down once per world tick and destroys on reaching exactly 0; for example, a timer of
-    /// 3 expires on the third tick.
+    /// Counts down once per world tick and expires on reaching exactly 0; for example, a timer of
+    /// 3 expires on the third tick. Does nothing while paused or when the timer is already 0.
     /// </summary>
     protected void LifeTick(int tickCount)
     {
+        // A tick in progress still reaches widgets that an earlier handler has just detached,
+        // so a cleared timer has to be recognised here as well.
+        if (_lifetimePaused || lifeTimer == 0)
+        {
+            return;
+        }
         lifeTimer--;
         if (lifeTimer == 0)
         {
-            Destroy();
-        }
+            ExpireLifetime();
+        }
+    }
+
+    /// <summary>
+    /// Starts a lifetime or replaces the current one. Zero or less clears it. A paused lifetime
+    /// stays paused with the new value. Ignored on dead widgets that have no lifetime.
+    /// </summary>
+    public void SetLifetime(int ticks)
+    {
+        if (State == State.Dead && !HasLifetime)
+        {
+            return;
+        }
+        if (ticks <= 0)
+        {
+            ClearLifetime();
+            return;
+        }
+        SubscribeLifeTick();
+        lifeTimer = ticks;
+    }
+
+    /// <summary>
+    /// Adds ticks to the current lifetime, or takes them away if negative. Expires at once when
+    /// nothing is left, even while paused. Ignored without a lifetime.
+    /// </summary>
+    public void ExtendLifetime(int ticks)
+    {
+        if (!HasLifetime)
+        {
+            return;
+        }
+        long remaining = (long)lifeTimer + ticks;
+        if (remaining <= 0)
+        {
+            ExpireLifetime();
+        }
+        else
+        {
+            lifeTimer = (int)Math.Min(remaining, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the lifetime and any pause without destroying the widget.
+    /// </summary>
+    public void ClearLifetime()
+    {
+        lifeTimer = 0;
+        _lifetimePaused = false;
+        if (World.me != null)
+        {
+            World.me.cbTick -= LifeTick;
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current value until ResumeLifetime. Ignored without a lifetime.
+    /// </summary>
+    public void PauseLifetime()
+    {
+        if (HasLifetime)
+        {
+            _lifetimePaused = true;
+        }
+    }
+
+    public void ResumeLifetime()
+    {
+        _lifetimePaused = false;
+    }
+
+    /// <summary>
+    /// Called when the lifetime runs out, but not when the widget is destroyed by other means.
+    /// The lifetime is already cleared here, so an override may start a new one.
+    /// </summary>
+    protected virtual void OnLifetimeExpired()
+    {
+        Destroy();
+    }
+
+    private void ExpireLifetime()
+    {
+        ClearLifetime();
+        OnLifetimeExpired();
+    }
+
+    private void SubscribeLifeTick()
+    {
+        // Detach first, so that a widget which already counts down is not ticked twice.
+        World.me.cbTick -= LifeTick;
+        World.me.cbTick += LifeTick;
     }
 
     public virtual bool CanBeAttackedBy(Unit u)
